Energy Settings rows can only be read back whole, so finding out when a setup was altered, and what was altered, means rebuilding rows and comparing dozens of fields by hand. Readers need to ask which groups of settings differ between two stored rows, and to step from one altered row to the next. Float values that are NaN in both rows count as unchanged, and byte fields compare by content. The row timestamp and the reserved field do not count as settings. Storing rows, reading them back and the stored columns must stay exactly as they are.

The table this class holds is a settings table. Each row says how the instrument is set up: periods, nominal values, inputs, scale factors, CT details, probes, cost and study data. The natural question for such data is less what row n contains than when the setup changed and which part of it. At present the class answers only the first question. GetRow lists every column against one index and hands back a complete row, and comparing two rows is left to the caller.

That comparison is easy to get wrong outside the class. There are dozens of fields, several of them float and several byte[]. A caller who writes != on probe3_model or time_zone compares array references, not bytes. Two rows that probably come from separate records then look different even when the text is the same. The knowledge needed to compare properly is really knowledge of the column types, and those are declared here.

I want two operations. One takes two row indexes and says which groups of columns differ. The other starts at an index and returns the next row that differs from the one just before it, together with the groups concerned. The second is a thin loop over the first, but it is the one that turns a column set into a history of setup changes. It also keeps the off-by-one at the first row in one place.

A plain yes or no would be less code, but it would push the reader straight back to GetRow to find the cause. Reporting every single column would go the other way and give a list as long as the row. Groups match how the declarations are already laid out, so I use a flags enum, SettingsParts, with Metering, Inputs, Scaling, CtInfo, Probe1 to Probe3, Cost and Study. The three probes get separate flags because swapping one probe is a distinct event.

I could build this on GetRow: fetch both rows and compare their fields. That creates two OhcoTable63 values per comparison and converts the two file-time longs to OhcoTimestamp only to compare them. It would also lean on how that type defines equality, which I would have to check. Reading the arrays directly avoids all of this: start_time and end_time are already long, and two longs compare exactly.

For the layout I put each private comparison directly below the columns it covers, not in one long method at the end of the class. The class comment already warns that a new row field has to be added in three places, and this feature creates one more for any field that is a setting. If the comparison sits beside the declarations, whoever adds a column sees it at once. The class comment has to mention it as well, otherwise its count of three places becomes misleading.

Floats need some care. With !=, a NaN never equals itself, so a scale factor or nominal value that is NaN in every row would be reported as a change on every row. The Equals method of float treats NaN as equal to NaN, and still treats 0 and -0 as equal. I therefore route all scalar columns through one generic helper that calls Equals. It has a struct constraint and IEquatable, so no value is boxed.

Take two rows, 4 and 5, which agree everywhere except that v_scale_ph_1 holds 100 in row 4 and 200 in row 5. Today the caller gets two complete rows and has to discover that difference alone. With the new method, ChangedSettings(4, 5) returns SettingsParts.Scaling and nothing else. If probe2_serial also goes from 1001 to 1002, the result is Scaling combined with Probe2.

Now take two rows whose nom_voltage is NaN in both and whose aux1_unit is a separate array in each, both holding the bytes 107, 87, 104. A field-by-field check with != on the rebuilt rows reports two differences there. The new method returns None, because NaN equals NaN under Equals and the byte helper finds the same length and the same bytes.

The byte helper also has to cope with a null element, since Add stores whatever array the row carries. Two references to the same array, or two nulls, are equal at once. One null against a real array counts as different, even if that array is empty, because GetRow would hand those back as different things too. Beyond that it compares every byte, padding included. I do not try to interpret the contents as text, since nothing here says how they are terminated.

Two columns stay out on purpose. The row timestamp says when a row was recorded and is not a setting, so including it would make nearly every pair differ. The reserved column has no stated meaning, so a difference there could not be explained to a reader. I say so beside its declaration, so that the omission does not look like an oversight. Probe status does count, because it is one of the five columns of each probe group.

Bounds follow the existing habit. ChangedSettings takes indexes as they come and documents that both should be below RowCount, since the arrays may be longer than the rows filled so far. FindNextChange stops at RowCount by itself. Row 0 has no predecessor, so a start of 0 or below begins at row 1. With zero rows or one row the loop does not run, and the result is -1 with None. To continue after a hit at row 5, a caller passes 6. Only rows held in the same columnizer are compared, so a change that falls between two separate sets of rows is still the caller's business.

What must not move is the storage side. The public array fields are the columns, and the base class probably finds them by inspecting the type, so I add no field of any kind, public or private. I add only methods and a nested enum. Add, GetRow, TableId and both constructors keep their lines. The factory, which constructs the class with limits.Bigs, is unaffected.

Tests should change one column at a time and check that exactly the expected flag comes back, for every column the feature covers. That is the check that catches a forgotten column or one compared against the wrong group. Beyond that I would pin down NaN in both rows, equal bytes in separate arrays, arrays of different length, null against an empty array, and a difference only in the reserved column giving None. For the search, I would cover no rows, one row, a change at row 1, a negative start, and repeated calls that walk through several changes to the final -1.

@@ -4,7 +4,8 @@
  * index back into a new OhcoTable63 and returns the stored timestamp separately. Several column
  * names differ from the row fields they hold: per-phase columns numbered 0, 1 and 2 take the row's
  * a, b and c fields. The two OhcoTimestamp fields are kept as long file-time values and restored
- * on read.
+ * on read. ChangedSettings compares two stored rows and reports which groups of settings differ. It
+ * works on the arrays directly and rebuilds neither row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The id 63 in this attribute matches the TableId override below. The class works only if its
     /// field declarations, Add and GetRow list the same columns, so a new row field needs changes
-    /// in all three places.
+    /// in all three places. A field that is a setting also belongs in the private comparison method
+    /// that follows its column group, or ChangedSettings will not notice it.
     /// </summary>
     [Table(63, "Energy Settings", 1)]
     public class Columnizer63 : Columnizer<OhcoTable63>
@@ -47,6 +49,33 @@
         public ushort[] i_input_2;
         public float[] nom_voltage;
         public float[] nom_freq;
+
+        /// <summary>
+        /// Compares the power type, the three periods and the two nominal values.
+        /// </summary>
+        private bool MeteringDiffers(int first, int second)
+        {
+            return ValueDiffers(power_type, first, second)
+                || ValueDiffers(live_period, first, second)
+                || ValueDiffers(trend_period, first, second)
+                || ValueDiffers(demand_period, first, second)
+                || ValueDiffers(nom_voltage, first, second)
+                || ValueDiffers(nom_freq, first, second);
+        }
+
+        /// <summary>
+        /// Compares the voltage and current input columns of all three phases.
+        /// </summary>
+        private bool InputsDiffer(int first, int second)
+        {
+            return ValueDiffers(v_input_0, first, second)
+                || ValueDiffers(v_input_1, first, second)
+                || ValueDiffers(v_input_2, first, second)
+                || ValueDiffers(i_input_0, first, second)
+                || ValueDiffers(i_input_1, first, second)
+                || ValueDiffers(i_input_2, first, second);
+        }
+
         /// <summary>
         /// Suffixes 0, 1 and 2 correspond to the row's v_scale_a, v_scale_b and v_scale_c. The
         /// current-scale columns below follow the same rule.
@@ -64,6 +93,24 @@
         public float[] aux_scaling_d0;
         public float[] aux_scaling_k1;
         public float[] aux_scaling_d1;
+
+        /// <summary>
+        /// Compares the per-phase scale factors and both auxiliary k and d pairs.
+        /// </summary>
+        private bool ScalingDiffers(int first, int second)
+        {
+            return ValueDiffers(v_scale_ph_0, first, second)
+                || ValueDiffers(v_scale_ph_1, first, second)
+                || ValueDiffers(v_scale_ph_2, first, second)
+                || ValueDiffers(i_scale_ph_0, first, second)
+                || ValueDiffers(i_scale_ph_1, first, second)
+                || ValueDiffers(i_scale_ph_2, first, second)
+                || ValueDiffers(aux_scaling_k0, first, second)
+                || ValueDiffers(aux_scaling_d0, first, second)
+                || ValueDiffers(aux_scaling_k1, first, second)
+                || ValueDiffers(aux_scaling_d1, first, second);
+        }
+
         /// <summary>
         /// Three columns each for the CT type, range and polarity. Unlike the voltage and current
         /// columns, these keep the same numeric suffix as the row fields.
@@ -77,6 +124,27 @@
         public ushort[] ct_polarity0;
         public ushort[] ct_polarity1;
         public ushort[] ct_polarity2;
+
+        /// <summary>
+        /// Compares the CT type, range and polarity columns.
+        /// </summary>
+        private bool CtInfoDiffers(int first, int second)
+        {
+            return ValueDiffers(ct_info_type0, first, second)
+                || ValueDiffers(ct_info_type1, first, second)
+                || ValueDiffers(ct_info_type2, first, second)
+                || ValueDiffers(ct_info_range0, first, second)
+                || ValueDiffers(ct_info_range1, first, second)
+                || ValueDiffers(ct_info_range2, first, second)
+                || ValueDiffers(ct_polarity0, first, second)
+                || ValueDiffers(ct_polarity1, first, second)
+                || ValueDiffers(ct_polarity2, first, second);
+        }
+
+        /// <summary>
+        /// Stored and read back like any other column, but left out of ChangedSettings because a
+        /// difference here has no known meaning.
+        /// </summary>
         public ushort[] reserved;
         /// <summary>
         /// Byte-array columns hold one array element per row. Assigning it in Add stores the row's
@@ -104,6 +172,30 @@
         public float[] energy_cost;
         public byte[][] aux1_unit;
         public byte[][] aux2_unit;
+
+        /// <summary>
+        /// Compares one probe group. The caller passes the five columns of that probe.
+        /// </summary>
+        private static bool ProbeDiffers(byte[][] model, uint[] serial, ushort[] type,
+            ushort[] status, float[] range, int first, int second)
+        {
+            return BytesDiffer(model[first], model[second])
+                || ValueDiffers(serial, first, second)
+                || ValueDiffers(type, first, second)
+                || ValueDiffers(status, first, second)
+                || ValueDiffers(range, first, second);
+        }
+
+        /// <summary>
+        /// Compares the energy cost and the two auxiliary units.
+        /// </summary>
+        private bool CostDiffers(int first, int second)
+        {
+            return ValueDiffers(energy_cost, first, second)
+                || BytesDiffer(aux1_unit[first], aux1_unit[second])
+                || BytesDiffer(aux2_unit[first], aux2_unit[second]);
+        }
+
         /// <summary>
         /// start_time and end_time are OhcoTimestamp values in the row, kept here as the long
         /// returned by AsFileTime.
@@ -117,6 +209,20 @@
         public byte[][] time_zone;
 
         /// <summary>
+        /// Compares the study columns. The two times are compared as the stored file-time values.
+        /// </summary>
+        private bool StudyDiffers(int first, int second)
+        {
+            return ValueDiffers(start_time, first, second)
+                || ValueDiffers(end_time, first, second)
+                || BytesDiffer(description[first], description[second])
+                || BytesDiffer(campaign_name[first], campaign_name[second])
+                || ValueDiffers(sync_to_demand, first, second)
+                || ValueDiffers(study_type, first, second)
+                || BytesDiffer(time_zone[first], time_zone[second]);
+        }
+
+        /// <summary>
         /// The given limits go to the base class, while the parameterless constructor uses
         /// ParquetRowGroupLimits.Bigs.
         /// </summary>
@@ -124,6 +230,24 @@
         public Columnizer63() : base(ParquetRowGroupLimits.Bigs) { }
 
         public override int TableId => 63;
+
+        /// <summary>
+        /// The groups of settings that ChangedSettings tells apart. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            Metering = 1,
+            Inputs = 2,
+            Scaling = 4,
+            CtInfo = 8,
+            Probe1 = 16,
+            Probe2 = 32,
+            Probe3 = 64,
+            Cost = 128,
+            Study = 256,
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Add(OhcoTimestamp time, OhcoTable63 row)
@@ -269,5 +393,66 @@
                 time_zone = time_zone[index],
             };
         }
+
+        /// <summary>
+        /// Reports which groups of settings differ between two stored rows. Both positions should
+        /// be below RowCount, as for GetRow. The row timestamp and the reserved column are ignored.
+        /// </summary>
+        public SettingsParts ChangedSettings(int first, int second)
+        {
+            var changed = SettingsParts.None;
+            if (MeteringDiffers(first, second)) changed |= SettingsParts.Metering;
+            if (InputsDiffer(first, second)) changed |= SettingsParts.Inputs;
+            if (ScalingDiffers(first, second)) changed |= SettingsParts.Scaling;
+            if (CtInfoDiffers(first, second)) changed |= SettingsParts.CtInfo;
+            if (ProbeDiffers(probe1_model, probe1_serial, probe1_type, probe1_status, probe1_range, first, second))
+                changed |= SettingsParts.Probe1;
+            if (ProbeDiffers(probe2_model, probe2_serial, probe2_type, probe2_status, probe2_range, first, second))
+                changed |= SettingsParts.Probe2;
+            if (ProbeDiffers(probe3_model, probe3_serial, probe3_type, probe3_status, probe3_range, first, second))
+                changed |= SettingsParts.Probe3;
+            if (CostDiffers(first, second)) changed |= SettingsParts.Cost;
+            if (StudyDiffers(first, second)) changed |= SettingsParts.Study;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the first row at or after start whose settings differ from the row just before
+        /// it, or -1 if there is none. Pass the returned position plus one to continue the search.
+        /// </summary>
+        public int FindNextChange(int start, out SettingsParts changed)
+        {
+            // Row 0 has no predecessor, so the earliest row that can count as changed is row 1.
+            for (var ix = Math.Max(start, 1); ix < RowCount; ix++)
+            {
+                changed = ChangedSettings(ix - 1, ix);
+                if (changed != SettingsParts.None)
+                    return ix;
+            }
+            changed = SettingsParts.None;
+            return -1;
+        }
+
+        private static bool ValueDiffers<T>(T[] column, int first, int second)
+            where T : struct, IEquatable<T>
+        {
+            // Equals, unlike the != operator, treats two NaN floats as the same value. A setting
+            // that is NaN in every row must not show up as a change each time.
+            return !column[first].Equals(column[second]);
+        }
+
+        private static bool BytesDiffer(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return false;
+            if (first == null || second == null || first.Length != second.Length)
+                return true;
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
